An asset container exposes its parents and children only as raw string-keyed dictionaries, one step deep, and reports only a single size. Code that needs everything linked to a container, or the memory taken by a container with all it holds below it, must write its own walk and cope with shared links and loops. We want ready-made ways to get all containers above or below a given one, each listed once, nearest first, without the starting one, plus a combined size. Document that a container's size means its own asset only. Existing implementers must keep compiling unchanged.

The container contract holds two dictionaries, Parents and Children, and its comment says that a container can reference others in both directions. That is all the help it gives. Each dictionary reaches one step, so anything about a wider family of containers has to be worked out by whoever holds one of them. LoadSize sits next to IsInUse and RecentlyUsedAt without a word on whether linked containers are part of the figure.

The cause is that the links form a general graph while the interface presents them as two flat lookups. Nothing in the types stops two children from pointing at the same third container, and nothing stops a chain from leading back to where it began. A simple recursive walk over Children counts the shared container twice in the first case and never finishes in the second. Those are easy mistakes to make separately in each place that needs the walk, so the walk belongs beside the contract that defines the links.

Take a container A of size 100 whose Children are B with 40 and C with 60, and let both B and C have D with 500 as a child. Today A.LoadSize gives the one figure its implementation reports, say 100, and the caller has to find the rest. A plain recursion adds 100, 40, 500, 60 and 500 and arrives at 1200, although D exists only once. With the new members, A.Descendants() gives B, C and D, and A.TotalLoadSize() gives 700. If D also lists A among its children, the plain recursion runs until the stack overflows, while the new walk still gives B, C, D and 700, because A is marked as visited before the first step.

The obvious alternative is to put these members on IAssetContainer itself. I reject that because every class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the same walk. Extension methods in a static class need only Parents, Children and LoadSize, which the interface already promises, so they work for every implementer as it stands. If some implementer happens to have an instance method with the same name and a matching signature, that method wins in a direct call on its own type, so such calls keep their present meaning.

I return a finished List rather than yielding containers one at a time. A likely use is to go over the result and call Destroy or DestroyIfNoReference on some of the entries, and destroying a container probably alters the dictionaries it is linked through. A lazy walk would then fail in the middle of the enumeration. A completed list is unaffected by later changes to the links, at the price of one list and one set per call. That suits an occasional memory decision better than a call on every frame.

Containers are recognised as already seen by the object, not by Id or by dictionary key. The contract does not say that the key equals the Id, nor that an Id is unique across different kinds of asset, so comparing strings could silently merge two separate containers and understate the total. The set uses the default comparison, which for a class without its own equality is reference identity. The walk goes outward in levels, which gives the nearest-first order. Within one level the order is whatever the dictionary yields, and I make no promise about it.

TotalLoadSize only makes sense if LoadSize covers the container's own asset. The strategies report size through a method that takes a single asset, so that is probably what the container passes on, but I still have to check that its implementation does not already add its children. I write the meaning into the comment on LoadSize so that later implementers follow it. The parents are deliberately left out of the total, since the question is what a container holds below it; Ancestors is there for anyone who needs the other direction.

Two other comments need care. The opening description says that results arrive through callbacks rather than return values, which stops being true for the walk, so it has to name the exception. The comment on Parents and Children should warn about shared links and loops and point to the walk. The walk also assumes that both dictionaries exist even when a container has no links; it enumerates their values directly, so an implementer that returns null instead of an empty dictionary would cause an exception. I have to check that too.

Tests can use a small fake container. They should pin down a container without links, which gives an empty list and a total equal to its own LoadSize; the shared case above, with D listed once and a total of 700; the loop back to A, which must end and must not list A; and a container that is its own child, which also gives an empty list. A chain of three should check the order in both directions. One more test should change Children after calling Descendants and confirm that the list already returned stays as it was.

@@ -3,12 +3,14 @@
  * storage, downloads it, and loads or unloads it. IAssetBuilder and IWWWAssetBuilder turn raw
  * bytes or a WWW result into an asset and destroy it. IAssetContainer tracks load state, size,
  * usage timestamps and download callbacks, and IStreamXML enumerates XML elements with a total
- * size. Results arrive through callbacks rather than return values.
+ * size. Results arrive through callbacks rather than return values, except in AssetContainerGraph,
+ * which follows the links between containers and returns what it finds directly.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bravonex.Lib.Asset
@@ -28,12 +30,17 @@
 		bool IsLoaded { get; }
 		bool IsLoading { get; }
 		bool IsInUse { get; }
+		/// <summary>
+		/// Size of this container's own asset. Linked containers are not counted; use
+		/// AssetContainerGraph.TotalLoadSize to include everything below it.
+		/// </summary>
 		long LoadSize { get; }
 		int RecentlyUsedAt { get; }
 		int FirstLoadingAt { get; }
 		/// <summary>
 		/// Parents and Children key other containers by string, so a container can reference others
-		/// in both directions.
+		/// in both directions. Links may be shared or form a loop, so use the Ancestors and
+		/// Descendants methods of AssetContainerGraph to follow them further than one step.
 		/// </summary>
 		Dictionary<string, IAssetContainer> Parents { get; }
 		Dictionary<string, IAssetContainer> Children { get; }
@@ -42,6 +49,50 @@
 		void AddErrorOnDownloadingCallback(Action callback);
 		void DestroyIfNoReference();
 		void Destroy();
+	}
+
+	/// <summary>
+	/// Follows the Parents and Children links of containers. Each container is listed once,
+	/// nearest first, even when links are shared or form a loop.
+	/// </summary>
+	public static class AssetContainerGraph
+	{
+		/// <summary>
+		/// Every container reachable through Parents, without the starting one.
+		/// </summary>
+		public static List<IAssetContainer> Ancestors(this IAssetContainer container)
+		{
+			return Collect(container, c => c.Parents);
+		}
+
+		/// <summary>
+		/// Every container reachable through Children, without the starting one.
+		/// </summary>
+		public static List<IAssetContainer> Descendants(this IAssetContainer container)
+		{
+			return Collect(container, c => c.Children);
+		}
+
+		/// <summary>
+		/// LoadSize of the container plus that of all its descendants, each counted once.
+		/// </summary>
+		public static long TotalLoadSize(this IAssetContainer container)
+		{
+			return container.LoadSize + container.Descendants().Sum(c => c.LoadSize);
+		}
+
+		static List<IAssetContainer> Collect(IAssetContainer start, Func<IAssetContainer, Dictionary<string, IAssetContainer>> links)
+		{
+			var visited = new HashSet<IAssetContainer> { start };
+			var found = new List<IAssetContainer> { start };
+			// found grows while it is walked; visited.Add is false for containers already listed.
+			for (int i = 0; i < found.Count; i++)
+			{
+				found.AddRange(links(found[i]).Values.Where(visited.Add));
+			}
+			found.RemoveAt(0);
+			return found;
+		}
 	}
 
 	public interface IAssetInstance
